The test helper that feeds orders to the order server stand-in can only add order files, and its clean-up simply deletes every file a test wrote. If a test adds an order under a number that already exists in the sample data, the sample file is overwritten and then deleted at the next login. Later tests that read it, such as those using order 1001, then lose it. Tests also have no way to withdraw an order from the site. After each test, the sample data folder should be back exactly as it was, and tests should be able to remove an order for the length of a test.

Today `AddOrder` builds the path `orders/<number>.json` under `Data`, writes the given JSON there, and records the path in the `added` list. At the start of the next `Login`, the helper calls `File.Delete` on every recorded path, clears the list and sleeps 1500 ms so the stand-in's once-a-second rescan notices. That clean-up assumes every recorded file was new. It knows nothing about what was there before the test wrote it.

The assumption is easy to break. The sample folder already holds orders. Some tests take order 1001's file as a template, so a test may well reuse a sample number. Take `AddOrder(1001, json)`. Under the present lines, the sample `1001.json` is replaced by `json`. The next `Login` then deletes `1001.json`, and the sample order is gone for every later test and every later run, until someone restores the folder by hand. Now take `AddOrder(1701, json)` where no 1701 exists. That case works today: the file is written and later deleted, which is correct.

The need on the other side is a way to take an order off the site. The stand-in rescans its folder, so deleting a file should look to the subscriber like an order that has disappeared. Nothing offers that now. A test deleting a sample file itself would have the same problem as above, because nobody would put the file back.

So the clean-up has to remember, per file, what the file held before a test first touched it. I'll turn `added` from a list of paths into a dictionary from path to original text, with null meaning the file did not exist. A small private `Remember` records an entry only when the path is not already a key. That way a second write to the same number during one test keeps the true original rather than the first test version. `Login` then walks the dictionary. Null entries are deleted as before, and other entries are written back with `File.WriteAllText`. `added.Count` still works on a dictionary, so the guard and the 1500 ms pause stay as they are. `ForEach` does not exist on a dictionary, so the clean-up becomes a plain loop.

I considered simply refusing, with an assert, to add an order whose number already exists. That would protect the sample data but would also forbid a useful case: replacing an existing order with an edited one for a single test. Restoring is no harder and keeps that case. Copying the whole sample folder aside and back was another option. It is heavier, and it would also undo files the stand-in writes elsewhere under `Data`, such as the `received` folder, which is not this helper's business.

For removal I'll add a public `RemoveOrder(int number)`, which tests must call by that name. It asserts that the order file exists, so that a test removing a wrong number fails loudly instead of testing nothing. It remembers the original, deletes the file and waits 2000 ms, the same pause `AddOrder` uses for the same rescan. The next `Login` writes the file back from the remembered text. Both methods build the path the same way, so a small private `OrderFile` keeps that in one place. The doc comments on `Login` and `AddOrder` need updating: the first now restores replaced and removed orders rather than only taking added ones back, and the second should say what happens when the number already exists.

Some edge cases. One test adds an order under number n and later adds it again with different content. The first call records null, and the second finds the key present and leaves it. The next `Login` deletes the file, which matches today. Another test deletes its own added file in a `finally` block, for order 1030. The entry stays null, and `File.Delete` on a missing file does not throw, so the later clean-up is harmless, as it is today. A test that removes a sample order and then adds one under the same number gets the original text restored, because the first touch recorded it. Order of iteration over the dictionary does not matter, since each entry concerns a different file.

The existing callers pass the same arguments and see the same effects for new numbers, so nothing on their side changes. A test worth writing would add an order under 1001, log in again, and check that `1001.json` matches its earlier text. A second test would call `RemoveOrder(1001)`, check that the file is gone, then log in and check that it is back.

I am not touching the waits themselves or the stand-in's folder layout. The stand-in reads the JSON as is, and the restored text is exactly the text read before, so nothing it relies on changes.

@@ -23,14 +23,22 @@
 
         /// <summary>
         /// Logs in through the REST client as LoginDialog does, and starts the subscriber with no
-        /// rules, processed, queued or cached items.
+        /// rules, processed, queued or cached items. Order files an earlier test added, replaced or
+        /// removed are first put back as they were.
         /// </summary>
         public static void Login(string user = "anna", string password = "anna123")
         {
-            // Orders an earlier test added are taken back; the stand-in rescans every second.
+            // Orders an earlier test added are taken back, and orders it replaced or removed are
+            // written back as they were; the stand-in rescans every second.
             if (added.Count > 0)
             {
-                added.ForEach(File.Delete);
+                foreach (var entry in added)
+                {
+                    if (entry.Value == null)
+                        File.Delete(entry.Key);
+                    else
+                        File.WriteAllText(entry.Key, entry.Value);
+                }
                 added.Clear();
                 System.Threading.Thread.Sleep(1500);
             }
@@ -62,16 +70,44 @@
 
         /// <summary>
         /// Adds an order file to the stand-in's data folder, as a new order placed on the site, and
-        /// waits until the stand-in has read it.
+        /// waits until the stand-in has read it. An order with the number of one already in the
+        /// folder replaces it until the next Login, which puts the earlier file back.
         /// </summary>
         public static void AddOrder(int number, string json)
         {
-            var file = Path.Combine(Data, "orders", number + ".json");
+            var file = OrderFile(number);
+            Remember(file);
             File.WriteAllText(file, json);
-            added.Add(file);
             System.Threading.Thread.Sleep(2000); // the stand-in rescans its orders every second
         }
 
-        static readonly System.Collections.Generic.List<string> added = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Takes an order file out of the stand-in's data folder, as an order withdrawn from the
+        /// site, and waits until the stand-in has noticed. The next Login puts it back.
+        /// </summary>
+        public static void RemoveOrder(int number)
+        {
+            var file = OrderFile(number);
+            Assert.True(File.Exists(file), "No order " + number + " in " + Path.Combine(Data, "orders"));
+            Remember(file);
+            File.Delete(file);
+            System.Threading.Thread.Sleep(2000); // the stand-in rescans its orders every second
+        }
+
+        static string OrderFile(int number)
+        {
+            return Path.Combine(Data, "orders", number + ".json");
+        }
+
+        /// <summary>
+        /// Notes what a file held before a test first touched it, null when it did not exist.
+        /// </summary>
+        static void Remember(string file)
+        {
+            if (!added.ContainsKey(file))
+                added[file] = File.Exists(file) ? File.ReadAllText(file) : null;
+        }
+
+        static readonly System.Collections.Generic.Dictionary<string, string> added = new System.Collections.Generic.Dictionary<string, string>();
     }
 }
